Players have no way to clear their match statistics, so a "reset progress" option cannot be offered. Clearing them by hand is easy to get wrong. Setting every value to 0 would make BestRank and BestVictoryTime look like unbeatable records, because those two read 999 and 9999 while unset. Clearing all of PlayerPrefs would also wipe unrelated saved data.

What is wanted is a single reset that does three things. It returns every saved statistic to the value it has on a fresh install. It persists that right away. It forgets the last match as well.

Today ScoreManager has four plain statics describing the latest match. Every other member is a property that calls PlayerPrefs.GetInt or GetFloat, or the matching setter, under a key equal to the property's own name. There is no operation that touches more than one key. A caller wanting a clean slate would have to assign each of the twenty-one properties itself, and would have to know which default each one uses. Most read 0 while unset. BestRank reads 999 and BestVictoryTime reads 9999. Assigning 0 to those two would be a real bug.

Take a player whose BestRank is 3. After a naive reset it reads 0. A later rank of 5 never counts as better under a "lower is better" comparison, so the record is stuck. BestVictoryTime at 0 seconds would likewise never be beaten.

The cleanest way to get the fresh-install state is to delete the keys rather than write values. Once PlayerPrefs.DeleteKey("BestRank") has run, the getter falls back to its own 999 again. So the defaults stay in exactly one place, the getters, and are not repeated in a reset routine. For the example above, BestRank then reads 999, and the next rank of 5 replaces it as expected.

PlayerPrefs.DeleteAll is tempting but wrong here, because it would also erase keys this class does not own, probably settings and other saved progress. So I keep an explicit private SavedKeys array covering every persisted property. I build it with nameof, so each entry is spelled from the property name. The header comment already promises that each key equals its property's name. The reset loops over that array, deletes each key, and then calls PlayerPrefs.Save. Without the Save, a crash before the next automatic write could bring the old numbers back.

The four Last fields are not in PlayerPrefs. A reset that left them alone would still show the previous match's LastKill or LastRank. LastSurviveTime, which the menu feeds into its ad check, would also stay stale. I add a small ClearLastMatch that zeroes all four, and ResetStatistics calls it last. Match start probably still zeroes LastKill and LastPowerUpCount on its own, and nothing about that changes. I also update the header comment and the BestRank and BestVictoryTime summaries, so they say that the reset brings back 999 and 9999. The existing getters and setters keep their literal keys and defaults untouched, so every current read and write behaves as before.

Two things are deliberately out of scope. Achievement unlocks are probably stored by the achievement system under its own keys, so they stay unlocked. Totals already sent to the social platform stay on its leaderboards. The reset only clears what this class holds.

The array brings a maintenance duty: any new saved property must be added to SavedKeys. The risk is a nameof entry that disagrees with a property's literal key, for example after a rename that touches only one of them. A test should pin this down. It should give every property a non-default value, call ResetStatistics, and assert that the counters read 0, BestRank reads 999 and BestVictoryTime reads 9999. It should assert that the four Last fields are 0. It should also check that a PlayerPrefs key unrelated to this class survives the reset.

@@ -2,7 +2,8 @@
  * Holds match statistics. The four Last fields are plain statics that describe the latest match
  * only and are lost when the app exits. Every other property reads or writes PlayerPrefs, under a
  * key equal to its own name, on each access. Nothing is cached, so an update such as
- * TotalVictories++ is a read followed by a write.
+ * TotalVictories++ is a read followed by a write. ResetStatistics deletes every saved key so each
+ * property reads its own default again, saves PlayerPrefs, and clears the Last fields.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
     public static int LastPowerUpCount;
 
     /// <summary>
+    /// Sets the four Last fields back to 0, as if no match had been played since launch.
+    /// </summary>
+    public static void ClearLastMatch()
+    {
+        LastKill = 0;
+        LastRank = 0;
+        LastSurviveTime = 0;
+        LastPowerUpCount = 0;
+    }
+
+    /// <summary>
     /// Kept as a float through GetFloat and SetFloat, unlike the int counters below.
     /// </summary>
     public static float TotalPlayTime { get => PlayerPrefs.GetFloat("TotalPlayTime", 0); set => PlayerPrefs.SetFloat("TotalPlayTime", value); }
@@ -39,11 +51,11 @@
     public static int TotalEventKillCount { get => PlayerPrefs.GetInt("TotalEventKillCount", 0); set => PlayerPrefs.SetInt("TotalEventKillCount", value); }
     public static int BestKill { get => PlayerPrefs.GetInt("BestKill", 0); set => PlayerPrefs.SetInt("BestKill", value); }
     /// <summary>
-    /// Reads 999 while unset, not 0 as the counters do.
+    /// Reads 999 while unset, not 0 as the counters do, and again after ResetStatistics.
     /// </summary>
     public static int BestRank { get => PlayerPrefs.GetInt("BestRank", 999); set => PlayerPrefs.SetInt("BestRank", value); }
     /// <summary>
-    /// A float like TotalPlayTime, reading 9999 while unset.
+    /// A float like TotalPlayTime, reading 9999 while unset and again after ResetStatistics.
     /// </summary>
     public static float BestVictoryTime { get => PlayerPrefs.GetFloat("BestVictoryTime", 9999); set => PlayerPrefs.SetFloat("BestVictoryTime", value); }
     public static int SecondPlaceCount { get => PlayerPrefs.GetInt("SecondPlaceCount", 0); set => PlayerPrefs.SetInt("SecondPlaceCount", value); }
@@ -59,4 +71,33 @@
     public static int TotalZombieKillCount { get => PlayerPrefs.GetInt("TotalZombieKillCount", 0); set => PlayerPrefs.SetInt("TotalZombieKillCount", value); }
     public static int TotalYetiCatch { get => PlayerPrefs.GetInt("TotalYetiCatch", 0); set => PlayerPrefs.SetInt("TotalYetiCatch", value); }
     public static int TotalSeasonSkinCount { get => PlayerPrefs.GetInt("TotalSeasonSkinCount", 0); set => PlayerPrefs.SetInt("TotalSeasonSkinCount", value); }
+
+    /// <summary>
+    /// Every PlayerPrefs key this class reads or writes, one per saved property. Keys not listed
+    /// here belong to other code and are never touched by ResetStatistics.
+    /// </summary>
+    private static readonly string[] SavedKeys =
+    {
+        nameof(TotalPlayTime), nameof(TotalVictories), nameof(TotalVictoriesOnSnow), nameof(TotalKillCount),
+        nameof(TotalEventKillCount), nameof(BestKill), nameof(BestRank), nameof(BestVictoryTime),
+        nameof(SecondPlaceCount), nameof(ThirdPlaceCount), nameof(TotalPowerUpCount), nameof(BestPowerUpCount),
+        nameof(PlayEasterXTimes), nameof(PlayHalloweenXTimes), nameof(PlayWinterXTimes),
+        nameof(TotalCollectedEggCount), nameof(TotalCollectedGoldenEggCount),
+        nameof(TotalCollectedHalloweenCandyCount), nameof(TotalZombieKillCount), nameof(TotalYetiCatch),
+        nameof(TotalSeasonSkinCount)
+    };
+
+    /// <summary>
+    /// Deletes every saved statistic so each property reads its default again, writes PlayerPrefs
+    /// to disk, then clears the Last fields.
+    /// </summary>
+    public static void ResetStatistics()
+    {
+        foreach (string key in SavedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        ClearLastMatch();
+    }
 }
